The meter's dial drawing is hard to follow. The method declares its own MAX_DB_VALUE of 75, hiding the class constant of 150. The tick loop steps a float angle with a spare degree in its bound and counts its labels separately. leftOffset serves as label step, text offset and LED size, and the sine and cosine arithmetic is written out again for every point. Make the scale, its angles and its sizes read as what they are, each stated once, so the dial can be adjusted safely. The drawn picture and the public members must stay exactly the same.

The dial maps a level to an angle, and an angle to a pixel. Both steps are simple, but the present code makes a reader reconstruct them. The class declares MAX_DB_VALUE as 150 and MAX_ANGLE as 120, which describe the scale well: 150 units over 120 degrees. DrawImage then ignores that description and declares a local float, also called MAX_DB_VALUE, with the value 75, next to a bare modifier of .8F.

That shadowing is the worst trap here. Someone who changes the class constant to widen the scale sees no effect on the needle or the ticks, because the local wins inside the method. The local is not a maximum either; it is the midpoint. And .8F is just 120 divided by 150, so both literals already follow from the two class constants. Deriving them removes the second source of truth instead of merely renaming it.

The tick loop has a related problem. It walks a float angle from -60 to 60 in steps of 8, adds 1 to the upper bound in case the running sum lands slightly high, and keeps userAngle beside it to produce the labels. Despite its name, userAngle holds scale units, not degrees. The two counters agree only because 8 degrees happens to equal 10 units, and nothing in the loop header says so.

I want the loop to count what the labels show: an int level from 0 up to MAX_DB_VALUE in steps of ten. The angle is then computed from the level for each tick. An integer counter reaches 150 exactly, so the bound is a plain less-than-or-equal with no allowance for rounding, and the label is simply the counter. It still gives 16 ticks in the same order.

The names around the tick ends are misleading too. outX and outY are computed with the radii plus 4, while inX and inY use the radii plus 10, so the point called "in" lies further from the pivot than the one called "out". I swap the words to match the geometry: inner is the end 4 pixels outside the arc, outer is the end 10 pixels outside it. The number still hangs off the outer end, 5 pixels left and 10 pixels up.

Each of those points, and the needle tip, repeats the same formula: sine for x, subtracted cosine for y, and a multiplication by Math.PI/180. That is six copies for three points. One small private helper that takes the centre, the two radii and an angle, and returns a Point, covers all of them. It needs separate horizontal and vertical radii because the arc uses meterWidth in one direction and meterHeight in the other. A second helper turns a level into an angle, so the needle and the ticks cannot drift apart.

leftOffset is the last piece. It is 10, and it is used as the label increment, as a vertical offset for the tick text and as the diameter of the LED ellipses. None of those is a left offset, and changing it for one purpose would disturb the other two. I give each use its own private constant of 10. The black border stays at the size plus 4, and the innermost LED ellipse keeps its literal 8, since that was never tied to leftOffset.

I considered just renaming the local to something like a midpoint and leaving the rest. That cures the shadowing but keeps two descriptions of the same scale, one of them unused by the drawing. I also considered Graphics transforms, rotating the surface for each tick. That would be compact, but the circle-like arc is really elliptical, and anti-aliased lines would no longer start and end on truncated integer pixels, so the picture would change. Plain trigonometry in one place is the safer choice.

Pixel identity depends on keeping the arithmetic in the same shape, because the casts to int truncate and a value sitting just below a whole number loses a pixel. The helper therefore keeps the order: radius times sine added to the centre, radius times cosine subtracted from it, then the cast. The angle stays a float produced by the same subtraction and multiplication. The constant 120 over 150 in float is the same value as .8F, and half of 150 is exactly 75.

Take a level of 100. The present lines compute (100 - 75) * .8F, which is 20 degrees; the new angle helper computes the same difference and the same factor, again 20. For the first tick, the present loop starts at -60 with userAngle 0, and the new loop starts at level 0, which maps to -60. With a pivot at x 110 and a horizontal radius of 100, the tick runs from x 19 to x 14 in both cases, and its label 0 is placed at x 9.

Off-scale readings need no new handling. The needle angle is not clamped today, and I keep it that way: a level of 200 gives 100 degrees before and after. Clamping might be sensible, but it would alter the picture. Callers are unaffected as well: the web code constructs a meter, sets Value and disposes it, and the tests set Width, Height and Value, while everything I touch is a private constant, a private helper or a local inside the method.

A useful test would render the meter at a fixed size for a few levels, say 0, 75, 100 and 150, with and without the LED, and compare the bitmaps pixel by pixel against those from the present code. Levels 0 and 150 pin the ends of the scale, 75 pins the vertical needle, and any of them pins all 16 ticks and labels. Font rendering can vary between machines, so such a comparison should probably be made on one machine rather than against stored images.

@@ -18,7 +18,11 @@
 	{
 		#region Private Member Variables
 		private const int topOffset = 25;
-		private const int leftOffset = 10;
+		private const int tickStep = 10;
+		private const int tickLabelOffset = 10;
+		private const int ledSize = 10;
+		// The scale runs from 0 to MAX_DB_VALUE over an arc of MAX_ANGLE degrees, half of it on
+		// each side of vertical.
 		private const float MAX_DB_VALUE = 150;
 		private const float MAX_ANGLE = 120;
 
@@ -144,13 +148,7 @@
 				displayStr += " " + Language.OverloadOL;
 			}
 
-			float modifier = .8F;
-			// Within this method the scale centres on 75, with angle = (v - 75) * 0.8. So 0 reads
-			// -60 degrees, 75 points straight up and 150 reads +60.
-			float MAX_DB_VALUE = 75;
-
-			//Used to manuver around angle quirkiness
-			float angle = (v - MAX_DB_VALUE) * modifier;
+			float angle = DialAngle(v);
 
 			//Meter bounds
 			double meterX = drawX + drawWidth/2;
@@ -176,33 +174,26 @@
 			// showing, plus a strip for the value text.
 			g.FillRectangle(Brushes.WhiteSmoke, 4, (int)meterY+1, Width-8, 100);
 
-			// Ticks step 8 degrees from -60 to +60, which is 10 units each, giving 16 ticks
-			// labelled 0 to 150. The +1 in the bound lets the last tick through if the summed
-			// float lands just above 60.
-			int userAngle = 0;
+			// The ticks are counted in scale units, 10 apart, giving 16 ticks labelled 0 to 150.
+			// On the arc that is one tick every 8 degrees.
 			//Meter Labels
 			//Draw the ticks:
-			for(float tickAngle = -modifier * MAX_DB_VALUE; tickAngle <= modifier * MAX_DB_VALUE + 1; tickAngle += modifier * 10) 
-			{
-				// Angles are measured from vertical with clockwise positive, so x uses sine and y
-				// subtracts cosine. Each tick runs from 4 to 10 pixels outside the arc.
-				double outX = meterX + (meterWidth + 4) * Math.Sin(tickAngle * (Math.PI/180));
-				double outY = meterY - (meterHeight + 4) * Math.Cos(tickAngle * (Math.PI/180));
-				double inX = meterX + (meterWidth + 10) * Math.Sin(tickAngle * (Math.PI/180));
-				double inY = meterY - (meterHeight + 10) * Math.Cos(tickAngle * (Math.PI/180));
-
-				g.DrawLine(Pens.Black, (int)outX, (int)outY, (int)inX, (int)inY);
-				g.DrawString(userAngle.ToString(), axisFont, Brushes.Black, (int)inX-5, (int)inY-leftOffset);
-
-				userAngle += leftOffset;
+			for(int level = 0; level <= MAX_DB_VALUE; level += tickStep)
+			{
+				// Each tick runs from 4 to 10 pixels outside the arc.
+				float tickAngle = DialAngle(level);
+				Point inner = DialPoint(meterX, meterY, meterWidth + 4, meterHeight + 4, tickAngle);
+				Point outer = DialPoint(meterX, meterY, meterWidth + 10, meterHeight + 10, tickAngle);
+
+				g.DrawLine(Pens.Black, inner, outer);
+				g.DrawString(level.ToString(), axisFont, Brushes.Black, outer.X-5, outer.Y-tickLabelOffset);
 			}
 
 			//Draw the arm
-			double aX = meterX + meterWidth * Math.Sin(angle * (Math.PI/180));
-			double aY = meterY - meterHeight * Math.Cos(angle * (Math.PI/180));
+			Point tip = DialPoint(meterX, meterY, meterWidth, meterHeight, angle);
 			using (Pen arm = new Pen(Color.Black, 2))
 			{
-				g.DrawLine(arm, (int)meterX, (int)meterY, (int)aX, (int)aY);
+				g.DrawLine(arm, (int)meterX, (int)meterY, tip.X, tip.Y);
 			}
 
 			//Display Value (roughly) centered
@@ -235,17 +226,17 @@
 				double ledY = meterY - drawHeight*.3;
 				
 				//LED border:
-				g.FillEllipse(Brushes.Black, (int)ledX-2, (int)ledY - 2, leftOffset+4, leftOffset+4);
+				g.FillEllipse(Brushes.Black, (int)ledX-2, (int)ledY - 2, ledSize+4, ledSize+4);
 
 				//"Glow"
 				using (SolidBrush glow = new SolidBrush(Color.FromArgb(150, LEDColor)))
 					g.FillEllipse(glow, 
-					(int)ledX, (int)ledY, leftOffset, leftOffset);
+					(int)ledX, (int)ledY, ledSize, ledSize);
 
 				//LED Border/shading
 				using (SolidBrush shading = new SolidBrush(Color.FromArgb(200, LEDColor)))
 					g.FillEllipse(shading,
-					(int)ledX-1, (int)ledY-1, leftOffset, leftOffset);
+					(int)ledX-1, (int)ledY-1, ledSize, ledSize);
 
 				//LED:
 				using (SolidBrush led = new SolidBrush(LEDColor))
@@ -258,5 +249,26 @@
 			return bitmap;
 		}
 		#endregion
+
+		#region Dial Geometry
+		//Angle in degrees at which a level stands on the dial.
+		private static float DialAngle(float level)
+		{
+			// 0 reads -60 degrees, 75 points straight up and 150 reads +60. Levels outside the
+			// scale are not clamped.
+			return (level - MAX_DB_VALUE/2) * (MAX_ANGLE/MAX_DB_VALUE);
+		}
+
+		//Pixel at the given angle on an ellipse around the given centre.
+		private static Point DialPoint(double centerX, double centerY, double radiusX, double radiusY, float angle)
+		{
+			// Angles are measured from vertical with clockwise positive, so x uses sine and y
+			// subtracts cosine.
+			double radians = angle * (Math.PI/180);
+			double x = centerX + radiusX * Math.Sin(radians);
+			double y = centerY - radiusY * Math.Cos(radians);
+			return new Point((int)x, (int)y);
+		}
+		#endregion
 	}
 }
